A row in the CodeSys tag import grid does not describe its type in one readable piece. Data type, string length and array dimensions are separate values, the dimensions are a raw list that a text column cannot show sensibly, and assigning them does not tell a bound grid that anything has changed. An array can therefore look just like a scalar of the same type when someone picks tags to import. Each row should offer one short read-only text covering type name, length and number of dimensions, which stays current whenever any of these is assigned. Existing properties must keep their values.

The row keeps its type in three parts. `DataType` and `StringLength` go through `SetProperty` on registered CSLA properties, so a bound grid hears about them. `ArrayDims` is a plain auto-property holding a `List<ArrayDimInfo>`: assigning it announces nothing, and binding a text column to it would at best show the name of the list type. No member joins the three, so a view that wants to say "two-dimensional array of INT" has to work it out for itself.

The import view model creates a row and then assigns `Name`, `ArrayDims`, `DataType`, `StringLength` and `SubVariableTags` from a parsed node. All three pieces are therefore already on the row, and the gap is purely in how the row presents them. That makes this class the right home for the text: the row knows when its own values change, whereas a converter or a string built during import would either need several bindings or go stale on the next assignment.

I add a read-only `TypeSummary` that computes its result on each read. Storing it as another registered property would mean a second copy of the same facts that every setter has to refresh, and it would suggest that somebody may write to it. A computed getter cannot disagree with its sources. What it does need is a notification, so the setters of `DataType`, `StringLength` and `ArrayDims` each raise `OnPropertyChanged("TypeSummary")` after storing their value.

For that to be complete, `ArrayDims` has to stop being silent. I register it as a managed property in the same form as its neighbours instead of inventing a private field with hand-written notification. It still takes and returns the same list reference, which matters because the comment above it says the row and the parsed tree share these objects. An unset row still gives null, since that is the default for a list type. Assigning a different list now also counts as a change to the row in CSLA's terms, just as assigning a data type already does.

`SubVariableTags` and `Comment` stay as they are. Neither takes part in the text, and `Comment` has a trap of its own: CSLA probably treats an unset managed string as empty, so converting it could turn today's null into an empty string for whoever reads it. That is a separate decision and this need does not depend on it. The header comment does have to change, because it currently lists array dimensions among the properties without notification.

For the format I use the type name, then the length in parentheses, then brackets with one comma fewer than there are dimensions. Take a row with `DataType` "STRING", `StringLength` 80 and no dimensions. Today a view gets "STRING" and 80 from two places; afterwards `TypeSummary` gives "STRING(80)". Take another with `DataType` "INT", a null length and two entries in `ArrayDims`. Today `DataType` reads "INT", exactly as for a scalar, and the only hint of an array is the list itself. The new text reads "INT[,]". I show the number of dimensions and not their bounds, because a count needs nothing from `ArrayDimInfo` and is enough to tell an array from a scalar in a narrow column.

Several inputs need a defined answer. A null or empty list means no brackets, so a parser that hands over an empty list for a scalar does no harm. Without a data type the text is empty, since "(80)" or "[]" alone would say nothing useful. This state really occurs in passing: the view model assigns `ArrayDims` before `DataType`, so the first announcement finds an empty text and the last one finds the complete text. A length of 0 is printed as it stands, because only null stands for "no length" here.

Two limits are worth stating. Adding to the shared list in place raises nothing, as no setter runs; the next read is still right, and the comment on the property says so. The setters also announce the summary when the same value is assigned again, which costs a bound cell one extra read. I accept that over comparing values by hand around `SetProperty`. What still has to be checked is whether the parser ever puts the length or an array marker into the type name itself; the separate fields suggest it probably does not, but if it did, the text would repeat it.

A test should pin the two examples above, a one-dimensional array giving "INT[]", a string array giving "STRING(80)[]", and the empty result before a type is set. It should also subscribe to `PropertyChanged` and confirm that assigning each of the three sources names `TypeSummary`, that assigning `ArrayDims` names `ArrayDims` too, and that the list read back is the very instance that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the CodeSys tag import grid: a selection flag, name, data type and optional
  * string length, kept as CSLA managed properties so setting them raises change notifications for
- * the bound grid. Array dimensions, sub-variables and comment are plain auto-properties without
- * notification, which the import view model fills straight from the parsed tag nodes.
+ * the bound grid. Array dimensions are managed the same way, and a read-only type summary is built
+ * from type, length and dimensions. Sub-variables and comment are plain auto-properties without
+ * notification. The import view model fills the row straight from the parsed tag nodes.
  */
 using FenviDor.HMIWizard;
 using Csla;
@@ -53,6 +54,7 @@
             set
             {
                 SetProperty(DataTypeProperty, value);
+                OnPropertyChanged("TypeSummary");
             }
         }
 
@@ -69,6 +71,7 @@
             set
             {
                 SetProperty<int?>(StringLengthProperty, value);
+                OnPropertyChanged("TypeSummary");
             }
         }
 
@@ -76,10 +79,49 @@
         /// These lists are assigned by reference from the parser's nodes, so the row and the parsed
         /// tree share the same list objects.
         /// </summary>
-        public List<ArrayDimInfo> ArrayDims { get; set; }
+        public static readonly PropertyInfo<List<ArrayDimInfo>> ArrayDimsProperty = RegisterProperty<List<ArrayDimInfo>>((c) => c.ArrayDims);
+        public List<ArrayDimInfo> ArrayDims
+        {
+            get
+            {
+                return GetProperty(ArrayDimsProperty);
+            }
+            set
+            {
+                SetProperty(ArrayDimsProperty, value);
+                OnPropertyChanged("TypeSummary");
+            }
+        }
 
         public List<VariableTagNode> SubVariableTags { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Read-only text for the grid that joins data type, string length and number of array
+        /// dimensions, such as STRING(80) or INT[,]. Empty until the row has a data type. Setting
+        /// one of those properties announces it; changing the shared ArrayDims list in place does not.
+        /// </summary>
+        public string TypeSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DataType))
+                {
+                    return string.Empty;
+                }
+
+                string summary = DataType;
+                if (StringLength.HasValue)
+                {
+                    summary += "(" + StringLength.Value + ")";
+                }
+                if (ArrayDims != null && ArrayDims.Count > 0)
+                {
+                    summary += "[" + new string(',', ArrayDims.Count - 1) + "]";
+                }
+                return summary;
+            }
+        }
         #endregion
     }
 }
